On the pick order form, the custom lookups for distribution rule, BOM revision and item do not end cleanly when something goes wrong. If opening the distribution rule or BOM revision selector fails, the standard list is not cancelled and can open in its place, offering values the custom selector is meant to control. The row remembered for an item lookup can also belong to an earlier lookup, and it outlives the form. A replaced lookup should never fall back to the standard list, and the remembered row should always match the latest selector and disappear with its form.

The handler replaces three standard choose-from-list lookups with its own selectors, and each replacement has two duties: open the selector and cancel the standard list. The item lookup cancels in a finally block, and its comment promises that this happens on every path, exceptions included. The distribution rule and BOM revision lookups make no such promise. They call SetBubbleEvent as the last statement after the opening work, so an exception on the way skips the cancellation.

Take the BOM revision lookup on row 3. The code reads U_ItemCode at offset 2 and, if the code is not empty, fills the DataSelectorForm settings and calls OpenForm. Suppose GetResurce throws while the query is being built. Under the present lines control leaves the method before SetBubbleEvent(false), so the event is still allowed to continue. The platform is then probably free to show the standard list for CFL_Item_Code2, which does not go through the query with the translated statuses. With the new lines the same exception still leaves the method, but the finally block has already cancelled the list.

The distribution rule branch has the same shape on a smaller scale. When UseMultiDimensions returns 0, OpenSelectDistributionRuleForm runs first and SetBubbleEvent(false, "") second. If the first call throws, the second never runs. I wrap only these two calls, because the decision made by UseMultiDimensions must stay as it is: any other value still leaves the standard list to open. I also keep the two-argument form of SetBubbleEvent there, since the task gives no reason to change it.

I considered moving SetBubbleEvent in front of the opening calls instead of using finally. That would cover an exception too, but it would change the order in which the selector opens and the event is cancelled, and I would then have to check whether the selectors look at the event state. The item lookup already uses try and finally for this purpose, so following it keeps the order on the successful path and leaves one pattern in the method.

I do not want to catch the exceptions. Whatever handles them above this method today should still receive them, and swallowing them here would turn a failed lookup into a click with no effect and no explanation. A finally block cancels the list and lets the exception continue, which is what the item lookup does now.

The item lookup itself has a small gap. It reads itemEvent.CurrentForm before entering the try block, so a failure in that read bypasses the finally block and the standard list stays allowed. I declare form as null, assign it as the first statement inside the try block, and release it only when it is not null. The release call then never receives a reference that was not obtained.

The BOM revision lookup has another failure effect. It assigns DataSelectorForm.Title before it formats the query, and these settings are members of the form type itself, so they outlive the call. If the format step throws, the title already belongs to the new lookup while DataTable, FormUid and GridCaptions still hold whatever was there before. I build the title, query and captions in local variables first and assign the settings only when all three exist. The values themselves stay the same, including the doubled single quotes, so O'Ring still becomes O''Ring in the literal.

An exception from DataSelectorForm.OpenForm is different, because by then all the settings are assigned. I leave them in place, since they at least describe a single lookup consistently. Restoring the earlier values would only bring back the settings of a lookup that is already over, and it would need extra code for no visible gain.

The row stored in SubstituteRowNo has an ordering problem. The item lookup calls OpenDataSelectorForm first and writes itemEvent.Row - 1 afterwards. Until that write happens, the dictionary still describes the previous lookup on the same form. The code that applies a chosen item probably reads this entry to find the line, so the entry has to be right before a selector can be on screen.

For example, a lookup on row 3 stores 2 for the form. A later lookup on row 5 opens the selector, and OpenDataSelectorForm then throws after the window has appeared. Under the present lines the entry is still 2, so a choice made in that window could land on row 3. With the new lines the entry is 4 before the selector opens, and the same failure leaves 4, which matches the line the user clicked.

I thought about removing the entry when OpenDataSelectorForm throws, and decided against it. If a window did appear, the entry for row 5 is the correct one, and if none appeared, the next lookup that reaches this point overwrites it. Removing it could also make a reader of the dictionary fail on a missing key. Restoring the old value would be worse, because it brings back exactly the mismatch I want to get rid of.

The entry also has to end with its form. OnFormCloseAfter already removes the add-mode entry keyed by FormUID, and its comment gives the reason: a later form with the same UID must not inherit state. SubstituteRowNo is keyed by form.UniqueID, which is the same identifier in SAP Business One, yet nothing in that method touches it. After a lookup on row 3, a closed form therefore leaves its 2 behind, while with the new lines the key is gone. A selector that is still open when its pick order closes has no line left to write to, so dropping the row should be harmless, but the code that applies a choice still has to be checked for that.

On the successful path little changes for a user. The same selectors open with the same settings, and the standard list is cancelled just after them as before. An empty item code in the BOM revision lookup still opens nothing and still cancels the list, because the finally block covers that case too. The visible differences are limited to failures, to the row being available slightly earlier, and to the row disappearing on close. The comment at the top of the file has to mention the last two points and the cancellation on failure.

Tests should pin down the failure paths first. With an opener that throws, the distribution rule and BOM revision lookups must both leave the event cancelled and let the exception through, and a nonzero UseMultiDimensions result must still leave the event uncancelled. For the item lookup, a substitute opener that inspects SubstituteRowNo while it runs should find 4 for an event on row 5, even when an earlier lookup stored 2. A last test closes the form and checks that its key is absent while the key of another open form remains.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One item events for the pick order form and replaces some standard
- * choose-from-list lookups with custom selection forms. Closing a form drops that form's entry
- * from the add-mode switch dictionary shared through PickOrderForm. Resizing goes through shared
- * helper fields. For the distribution rule, BOM revision and item lookups, the handler opens its
- * own selector and cancels the standard list. For the item lookup, the selected row is stored per
- * form in SubstituteRowNo.
+ * choose-from-list lookups with custom selection forms. Closing a form drops that form's entries
+ * from the add-mode switch dictionary shared through PickOrderForm and from SubstituteRowNo.
+ * Resizing goes through shared helper fields. For the distribution rule, BOM revision and item
+ * lookups, the handler opens its own selector and cancels the standard list, also when opening the
+ * selector fails. For the item lookup, the selected row is stored per form in SubstituteRowNo
+ * before the selector opens.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Translations;
@@ -43,6 +44,10 @@
             // inheriting this form's add-mode state.
             if (PickOrderForm.FirstSwitchOfAddModeState.ContainsKey(FormUID))
                 PickOrderForm.FirstSwitchOfAddModeState.Remove(FormUID);
+
+            // The row stored by the item lookup has no meaning once its form is gone.
+            if (SubstituteRowNo.ContainsKey(FormUID))
+                SubstituteRowNo.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -68,8 +73,16 @@
                 // standard list. Any other value leaves the standard list to open.
                 if (DistributionRules.UseMultiDimensions() == 0)
                 {
-                    OpenSelectDistributionRuleForm(cflEvent.ChooseFromListUID, itemEvent.Row, itemEvent.FormUID, ref itemEvent);
-                    this.SetBubbleEvent(false, "");
+                    try
+                    {
+                        OpenSelectDistributionRuleForm(cflEvent.ChooseFromListUID, itemEvent.Row, itemEvent.FormUID, ref itemEvent);
+                    }
+                    finally
+                    {
+                        // The standard list must not step in when the custom selector fails to
+                        // open.
+                        this.SetBubbleEvent(false, "");
+                    }
                 }
                 else
                     DistributionRules.UseMultiDimensions();
@@ -77,32 +90,44 @@
 
             if (cflEvent.ChooseFromListUID == "CFL_Item_Code2") //Item BOM Revision
             {
-                // The event row is 1-based and the data source offset is 0-based, so row 3 reads
-                // offset 2.
-                string itemCode = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_POR1").GetValue("U_ItemCode", itemEvent.Row - 1).Trim();
-                if (!string.IsNullOrEmpty(itemCode))
+                try
                 {
-                    DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BOMREVISIONLIST");
-                    // The query template receives four translated status labels and then the item
-                    // code. Single quotes in the code are doubled, so O'Ring becomes O''Ring
-                    // inside the SQL literal.
-                    DataSelectorForm.DataTable = string.Format(QueryResourceManager.GetResurce("GetItemRevisionsWithStatuses"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusACT"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusBPO"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusENG"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusOBS"), itemCode.Replace("'", "''"));
-                    DataSelectorForm.MultipleSelection = false;
-                    DataSelectorForm.InfoMessage = string.Empty;
-                    DataSelectorForm.FormUid = FormUID;
-                    DataSelectorForm.GridCaptions = new string[3] { Translation.GetTranslatedMessage("DORBEFEN_IDT_Code"), Translation.GetTranslatedMessage("DORBEFEN_IDT_Description"), Translation.GetTranslatedMessage("DORBEFEN_IDT_Status") };
-                    DataSelectorForm.OpenForm(cflEvent.ChooseFromListUID, itemEvent, true);
+                    // The event row is 1-based and the data source offset is 0-based, so row 3
+                    // reads offset 2.
+                    string itemCode = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_POR1").GetValue("U_ItemCode", itemEvent.Row - 1).Trim();
+                    if (!string.IsNullOrEmpty(itemCode))
+                    {
+                        string title = Translation.GetTranslatedMessage("DORBEFEN_BOMREVISIONLIST");
+                        // The query template receives four translated status labels and then the
+                        // item code. Single quotes in the code are doubled, so O'Ring becomes
+                        // O''Ring inside the SQL literal.
+                        string revisionsQuery = string.Format(QueryResourceManager.GetResurce("GetItemRevisionsWithStatuses"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusACT"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusBPO"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusENG"), Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsRevisionStatusOBS"), itemCode.Replace("'", "''"));
+                        string[] gridCaptions = new string[3] { Translation.GetTranslatedMessage("DORBEFEN_IDT_Code"), Translation.GetTranslatedMessage("DORBEFEN_IDT_Description"), Translation.GetTranslatedMessage("DORBEFEN_IDT_Status") };
+                        // The selector settings outlive this call, so they are assigned only after
+                        // the title, query and captions have all been built.
+                        DataSelectorForm.Title = title;
+                        DataSelectorForm.DataTable = revisionsQuery;
+                        DataSelectorForm.MultipleSelection = false;
+                        DataSelectorForm.InfoMessage = string.Empty;
+                        DataSelectorForm.FormUid = FormUID;
+                        DataSelectorForm.GridCaptions = gridCaptions;
+                        DataSelectorForm.OpenForm(cflEvent.ChooseFromListUID, itemEvent, true);
+                    }
                 }
-                // The standard list is cancelled even when the row has no item code, in which case
-                // nothing opens.
-                this.SetBubbleEvent(false);
+                finally
+                {
+                    // The standard list is cancelled on every path: when the selector fails to
+                    // open, and also when the row has no item code and nothing opens.
+                    this.SetBubbleEvent(false);
+                }
             }
 
             if (cflEvent.ChooseFromListUID == "CFL_Item_Code")
             {
-                Form form = itemEvent.CurrentForm;
+                Form form = null;
                 try
                 {
+                    form = itemEvent.CurrentForm;
                     // The document is filled from the form's current data, not from the database,
                     // so unsaved edits are included.
                     IPickOrder pickOrder = UdoFactoryClass.CreateDocument("", ObjectTypes.PickOrder);
@@ -132,22 +157,25 @@
                     // choice alongside them.
                     substituteItemslist.Add(origSubstituteData);
 
-                    OpenDataSelectorForm(form, substituteItemslist, origSubstituteData.WarehouseCode, cflEvent.ChooseFromListUID, itemEvent);
-
                     // The 0-based row is stored per form unique ID, overwriting any earlier entry
-                    // for the same form.
+                    // for the same form. This happens before the selector opens, so an open
+                    // selector is never paired with the row of an earlier lookup.
                     string uid = form.UniqueID;
                     if (SubstituteRowNo.ContainsKey(uid))
                         SubstituteRowNo[uid] = itemEvent.Row - 1;
                     else
                         SubstituteRowNo.Add(uid, itemEvent.Row - 1);
+
+                    OpenDataSelectorForm(form, substituteItemslist, origSubstituteData.WarehouseCode, cflEvent.ChooseFromListUID, itemEvent);
                 }
                 finally
                 {
                     // The standard list is cancelled on every path, including early returns and
-                    // exceptions, and the COM form reference is released afterwards.
+                    // exceptions, and the COM form reference, if one was obtained, is released
+                    // afterwards.
                     this.SetBubbleEvent(false);
-                    Memory.ReleaseComObject(form);
+                    if (form != null)
+                        Memory.ReleaseComObject(form);
                 }
             }
         }
